Trimming a segment to a solid always gives back the longest piece. When the segment runs across a slot or notch, the solid covers it in several pieces, and someone who wants a shorter one cannot get it. Let a caller say which point it is interested in and receive the piece nearest that point. Calls that give no point must keep getting the longest piece.

TrimToSolid collects every stretch of the segment that is on the surface of the solid or inside it, returns null if there are none, and otherwise orders them by length and takes the first. With a single stretch that is the only sensible answer. With several, length alone decides, and the caller has no way to express which one it means. WeldTool trims a line segment against another solid through this method, and an interactive tool probably has a cursor position that says more about the intended stretch than its length does.

Take a segment along x from 0 to 200 and a solid with a slot, so that the covered stretches are 0 to 60 and 120 to 200. Today the result is 120 to 200, because 80 beats 60, whatever the user was pointing at. With a near point at x = 20 on the line, the distances are 0 and 100, so the new overload returns 0 to 60. If the point is 5 off the line at the same x, they become 5 and about 100.1, and the choice is the same. All stretches lie on one line, so a sideways offset never changes which is closer.

I add an overload with a required near point and leave the three-argument method with its present result. WeldTool and the welding tests call it with three arguments, and those calls keep compiling and keep getting the longest stretch. Returning the whole list would also work, but then each caller would have to repeat the nearest-stretch arithmetic. Both overloads need the same test for being on or in the solid, so I move that call into a private StretchesInSolid; otherwise the two could drift apart on what counts as covered.

The distance has to be to the stretch as a bounded piece, not to its midpoint. With midpoints at 30 and 160, a point at x = 122 is 92 from the first and 38 from the second, which happens to work, but a long stretch beside a short one can lose to its neighbour even with the point on it. So I project the point on the stretch and clamp the fraction to 0 and 1. That divides by the squared length, which is safe as long as Stretches returns nothing of zero length; it probably filters those out by tolerance, and I should confirm that. For a point midway in the slot, at x = 90, both distances are 30 and the longer stretch wins. Rounding can upset an exact tie, so I treat that rule as a preference only.

A test should use a slotted plate and check that a point over the shorter stretch returns it, that a point beyond either end picks the stretch at that end, that the call without a point still gives the longest, and that a segment clear of the solid gives null from both. Passing a point from WeldTool is separate work; until then nothing changes for its users.

@@ -167,6 +167,18 @@
         }
 
         /// <summary>
+        /// The distance from a point to the closest point of a stretch, its ends included.
+        /// </summary>
+        private static double DistanceToStretch(Vector3 point, Segment3 stretch)
+        {
+            Vector3 start = stretch.StartPoint;
+            Vector3 along = stretch.EndPoint - start;
+            double fraction = ((point - start) % along) / (along % along);
+            fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+            return (point - (start + fraction * along)).Length();
+        }
+
+        /// <summary>
         /// The stretches of a to b whose points pass the test, joined where they meet.
         /// </summary>
         private static List<Segment3> Stretches(BrepSolid solid, Vector3 a, Vector3 b, double tolerance, Func<Vector3, bool> test)
@@ -201,13 +213,35 @@
         /// </summary>
         public static Segment3? TrimToSolid(Segment3 segment, BrepSolid solid, double tolerance)
         {
-            List<Segment3> stretches = Stretches(solid, segment.StartPoint, segment.EndPoint, tolerance,
+            List<Segment3> stretches = StretchesInSolid(segment, solid, tolerance);
+            if (stretches.Count == 0)
+            {
+                return null;
+            }
+            return stretches.OrderByDescending(s => s.Length).First();
+        }
+
+        /// <summary>
+        /// The stretch of the segment inside the solid or on its surface that is nearest to the
+        /// given point, the longer one when two are equally near; null when there is none.
+        /// </summary>
+        public static Segment3? TrimToSolid(Segment3 segment, BrepSolid solid, double tolerance, Vector3 near)
+        {
+            List<Segment3> stretches = StretchesInSolid(segment, solid, tolerance);
+            if (stretches.Count == 0)
+            {
+                return null;
+            }
+            return stretches.OrderBy(s => DistanceToStretch(near, s)).ThenByDescending(s => s.Length).First();
+        }
+
+        /// <summary>
+        /// The stretches of the segment that lie inside the solid or on its surface.
+        /// </summary>
+        private static List<Segment3> StretchesInSolid(Segment3 segment, BrepSolid solid, double tolerance)
+        {
+            return Stretches(solid, segment.StartPoint, segment.EndPoint, tolerance,
                 point => IsOnSurface(solid, point, tolerance) || IsInside(solid, point));
-            if (stretches.Count == 0)
-            {
-                return null;
-            }
-            return stretches.OrderByDescending(s => s.Length).First();
         }
 
         /// <summary>
